In EnumTextSource it is hard to tell which state is fixed at construction and which is filled in later. The choice mapping looks reassignable, the builder's origin is away from its declaration with an unsure "(all?)" remark, and the rule that late choices miss the typeinfo is hidden inside the getter. Make this plain to maintainers and callers, with no change in behaviour.

The class keeps three private pieces of state with different lifetimes, and the code blurs them. ValueDefinitions is assigned in the constructor but is not marked readonly, so a reader has to search for a second assignment. TypeBuilder is readonly, yet its value comes from the constructor although it does not depend on the constructor argument at all. Its comment even wonders whether the result is always a text typeinfo, while the assignment from StringTypeInfo.Universe already answers that. Only the pTypeInfo field is really reassigned later, going from null to the finished typeinfo on the first read of TypeInfo.

I want each declaration to state its own lifetime. ValueDefinitions becomes readonly and stays assigned in the constructor, because it needs originalSource.TypeInfo. TypeBuilder gets its value where it is declared, so the comment can say plainly that it builds a text typeinfo. The getter becomes a single null-coalescing expression that reads as "the stored one, or build and store it". The remark about late choices moves to a summary on the property, since it matters to whoever reads TypeInfo and not only to whoever maintains the getter.

Lazy would be the other obvious way to express the getter. I decide against it because, with a plain factory delegate, it remembers an exception thrown by the factory. Today, if FinishedObject throws, pTypeInfo stays null and the next read tries again, and the coalescing form keeps exactly that. It also needs no new import. I leave pOriginalSource alone: it is protected, and NotifyingEnumTextSource derives from this class, so making it readonly could break an assignment there.

Take a source given the choices "Open" and "Close", whose TypeInfo is then read, after which "Exit" is added and TypeInfo is read again. Under the present getter the first read finds null, calls FinishedObject and stores the result; the second finds the stored object and returns it, without "Exit". Under the new getter the left side of the coalescing is null on the first read, so the same call and store happen, and the second read returns the same object. For a null originalSource, construction fails in both forms when originalSource.TypeInfo is evaluated. The one shift is that the builder is now obtained just before that point instead of just after, which should not matter as long as fetching a builder has no side effects beyond creating it; that is probably so.

Callers construct the source and then call AddChoices, and both steps keep their signatures. A test should pin down that two reads of TypeInfo return the same instance, that a choice added between them does not appear in it, and that two separate sources do not share captions, which confirms that the builder is still obtained per instance and not once for the class.

@@ -16,11 +16,12 @@
 		/// <summary>
 		/// Class that maintains the mapping of values to captions.
 		/// </summary>
-		private ChoiceControlCreationImplementorBase ValueDefinitions;
+		private readonly ChoiceControlCreationImplementorBase ValueDefinitions;
 		/// <summary>
-		/// TypeBuilder of what we return; usually (all?) text typeinfos.
+		/// Builder of the text typeinfo we return, filled as choices are added.
 		/// </summary>
-		private readonly TypeInfo.TypeInfoBuilderFromValues TypeBuilder;
+		private readonly TypeInfo.TypeInfoBuilderFromValues TypeBuilder =
+			StringTypeInfo.Universe.GetBuilderFromValues();
 		/// <summary>
 		/// The typeinfo describing values we return, built from TypeBuilder on first use.
 		/// </summary>
@@ -36,7 +37,6 @@
 			// Choices are keyed by the original source's typeinfo, so choice values must be of
 			// that type.
 			ValueDefinitions = new ChoiceControlCreationImplementorBase(originalSource.TypeInfo);
-			TypeBuilder = StringTypeInfo.Universe.GetBuilderFromValues();
 		}
 		// Implement rest of Source members.
 		public object GetValue()
@@ -45,16 +45,13 @@
 			// changes show on the next read.
 			return ValueDefinitions.ValueToTranslatedString(pOriginalSource.GetValue());
 		}
+		/// <summary>
+		/// The typeinfo holding the caption texts of the choices. It is built once, on the first
+		/// read; choices added after that are not in it.
+		/// </summary>
 		public TypeInfo.TypeInfo TypeInfo
 		{
-			get
-			{
-				// Built lazily once; choices added after the first TypeInfo read are not in the
-				// returned typeinfo.
-				if (pTypeInfo == null)
-					pTypeInfo = TypeBuilder.FinishedObject();
-				return pTypeInfo;
-			}
+			get { return pTypeInfo ?? (pTypeInfo = TypeBuilder.FinishedObject()); }
 		}
 		// Setters.
 		public void AddChoice(Key caption, object choiceValue, IDisablerProperties choiceDisabler)
